In the clan dialog's Top Clan list, every arrival of clan data throws away all the rows and builds them again, including rows whose clan has not changed. A player who is pressing a row when more clans come in loses the tap, because the row under the finger is gone. The work also grows with each arrival. A clan already listed with the same data should keep its row while the rest of the list loads. The list must still show exactly the present top clans, in their order, with nothing left over.

onChangeData is described as listing the top clans that have come so far, which means it runs more than once while the list fills. Each time, it first calls Destroy on every child of topClanContent and then instantiates prefab_TopClanItem for every entry of topClanList. Nothing carries over from one arrival to the next, even when the only news is one more clan at the end.

The effect on a player comes from how Unity handles a tap. The event system raises a click only when press and release land on the same object. If data arrives between the two, the pressed row is destroyed at the end of the frame and a lookalike takes its place, so the release no longer matches the press. The rows are there to be tapped, probably to open a clan's info, so a slow connection with several arrivals is exactly when this bites.

Take three arrivals, A, then A and B, then A, B and C, into an empty content object. Under the present lines the first makes one row, the second destroys that and makes two, the third destroys two and makes three: six instantiations and three destroyed rows for a list of three. A finger resting on A's row loses it twice. If the data objects stay the same between arrivals, the new lines make one row each time, three in all, and destroy none. A's row is the same GameObject from start to finish.

To do this the dialog has to remember which clan each row was made for. I keep a list of small pairs, the data handed to setData and the GameObject made from it. The content's children alone cannot tell me this, and asking SearchClanItem for its data would rest on a member I don't know it has. The data is held as a plain object, since this class only compares it and never reads inside it.

A row is kept when its remembered data is the very same object as the clan's present data. Comparing by clan tag would survive a refetch that builds new objects, but then a kept row could show old figures unless it were filled again. Identity errs on the safe side: a new data object gets a new row, just as it does now. The cost is that a refetch that replaces the objects still replaces the rows.

I considered reusing rows by position and calling setData on each again. That keeps the GameObjects alive, but a row could change clan under a pressed finger, so the tap would open the wrong one. It would also fill a SearchClanItem twice, and I would have to check first that this is harmless there. Keeping rows by clan avoids both: each row is filled once, before it is parented, in the same order as today.

That leaves one assumption to check. If something alters a clan's data object in place after its row is made, a kept row won't pick the change up, whereas the present code would redraw it on the next arrival. Since the list holds clans that have already come, the data is probably complete by the time it gets there, but the code that fills topClanList should be checked for this.

Order needs care, because new rows are parented after the kept ones. Suppose the list goes from A, C to A, B, C. The kept rows stand as A, C and the new B lands behind them. Walking the rows in list order and giving each its own index as sibling index puts A at 0, then B at 1, which pushes C to 2. Going upwards, each move leaves the earlier rows where they are, so the final order always follows topClanList.

The same walk settles the clean-up. Once the rows hold the first places, every child from the row count onwards is not a present row and can be destroyed. If the list shrinks from A, B to B, B moves to index 0 and A's old row at index 1 goes. Any child the dialog's prefab brings along ends up behind the rows too and is destroyed on the first arrival, as happens now. Destroy is deferred in Unity, so a dying child may still be counted if another arrival comes in the same frame. It then sits behind the rows again and is merely destroyed twice, which is harmless and already possible today.

Two smaller cases shape the lookup. A row is taken out of the old list when it is claimed, so if the same data object appears twice in topClanList the second occurrence gets a row of its own and the list still shows two. And a remembered row whose GameObject has been destroyed from elsewhere is passed over and a fresh one is made, since the present code would rebuild it as well.

For callers nothing changes shape. onChangeData keeps its signature and still leaves the content in its final arrangement, apart from children waiting for the end of the frame. The clan info panel returns to the Top Clan tab through clickTab, and rows built earlier are still remembered at that point because they belong to the dialog instance. A new dialog starts with an empty memory and builds everything once.

A test should feed a list of two clans, note the row objects, add a third between them and call onChangeData again. It should find the first two GameObjects still in use, a single new one, and the order matching the list. Further cases should swap one clan's data for a new object and expect only that row to be replaced, drop a clan and expect its row gone after the frame, and start with a leftover child in the content to see it removed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,19 @@
 		MyClan,
 		SearchClan,
 		TopClan
+	}
+
+	/// <summary>
+	/// A row of the Top Clan list, with the clan data it was made from.
+	/// </summary>
+	private class TopClanRow {
+		public object data;
+		public GameObject item;
+
+		public TopClanRow(object data, GameObject item) {
+			this.data = data;
+			this.item = item;
+		}
 	}
 
 	private const string PREFAB_PATH = "Prefabs/Dialogs/ClanDialog/ClanPanel";
@@ -40,6 +54,11 @@
 	public Text topClanText;
 
 	public tabs selectedTabIndex;
+
+	/// <summary>
+	/// The present rows of the Top Clan list, in the order of the list.
+	/// </summary>
+	private List<TopClanRow> topClanRows = new List<TopClanRow>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -107,18 +126,21 @@
 	}
 
 	/// <summary>
-	/// Lists the top clans that have come so far, as rows of the clan list.
+	/// Lists the top clans that have come so far, as rows of the clan list. A clan that is listed
+	/// already with the same data keeps its row, so that a press on the row is not lost when more
+	/// clans come.
 	/// </summary>
 	public void onChangeData() {
-		for (int i = 0; i < topClanContent.transform.childCount; i++) {
-			Destroy(topClanContent.transform.GetChild(i).gameObject);
+		List<TopClanRow> oldRows = topClanRows;
+		topClanRows = new List<TopClanRow>();
+		foreach (ClanData clan in TopClanController.instance.topClanList) {
+			TopClanRow row = takeRow(oldRows, clan.data);
+			if (row == null) {
+				row = createRow(clan);
+			}
+			topClanRows.Add(row);
 		}
-		foreach (ClanData clan in TopClanController.instance.topClanList) {
-			GameObject row = Instantiate(prefab_TopClanItem);
-			row.GetComponent<SearchClanItem>().setData(clan.data);
-			new SetParentJob(row.transform, topClanContent.transform, false, false).exe();
-			row.transform.localScale = Vector3.one;
-		}
+		arrangeRows();
 	}
 
 	/// <summary>
@@ -134,6 +156,42 @@
 		go.transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Takes the row made from this very data out of the given rows. Null if there is none.
+	/// </summary>
+	private TopClanRow takeRow(List<TopClanRow> rows, object data) {
+		for (int i = 0; i < rows.Count; i++) {
+			TopClanRow row = rows[i];
+			if (row.item != null && object.ReferenceEquals(row.data, data)) {
+				rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+
+	private TopClanRow createRow(ClanData clan) {
+		GameObject item = Instantiate(prefab_TopClanItem);
+		item.GetComponent<SearchClanItem>().setData(clan.data);
+		new SetParentJob(item.transform, topClanContent.transform, false, false).exe();
+		item.transform.localScale = Vector3.one;
+		return new TopClanRow(clan.data, item);
+	}
+
+	/// <summary>
+	/// Puts the present rows first in the content, in order, and destroys all that is left
+	/// behind them.
+	/// </summary>
+	private void arrangeRows() {
+		Transform content = topClanContent.transform;
+		for (int i = 0; i < topClanRows.Count; i++) {
+			topClanRows[i].item.transform.SetSiblingIndex(i);
+		}
+		for (int i = topClanRows.Count; i < content.childCount; i++) {
+			Destroy(content.GetChild(i).gameObject);
+		}
+	}
+
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		TopClanController.instance.removeCallBack();
